A user's rank profile carries total points and points still needed, but not the total at which the next level is reached, or how far along the user is. Anyone drawing a progress bar must derive both and handle a missing next level alone. The profile should answer both questions, measuring progress from zero points and giving no value without a next level. The serialized form must stay the same.

The profile is a plain carrier of values: the header lists current and next level, total points and points still needed, and each member is a simple auto-property with a JSON and a DataContract name. Two facts a ranking screen wants follow directly from those values, but nothing here states them. The client's UserRankData call returns this type to its consumers, so each of them has to write the same sum and division and choose its own answer for the awkward cases.

The sum is TotalPoints plus PointsToNextLevel, and progress is TotalPoints over that sum. With 750 points and 250 still needed, a caller today gets only those two numbers; afterwards it can also ask for a threshold of 1000 and a progress of 0.75. This is progress from zero, not from the start of the current level. The latter would need the points at which the current level began, which the profile does not hold, so the comment has to say which one is meant.

I make these methods rather than get-only properties. The header promises that the JSON and DataContract names match the property names exactly, and a public property without those attributes would blur that promise and could be picked up by a serializer that ignores them. Methods keep the payload as it is. I also leave IUserRankData alone, because a new member there would force every other implementer to change.

The edge cases decide the return types. An unset NextLevel leaves nothing to progress towards, so both answers are null; a freshly constructed, empty profile falls into this case instead of dividing zero by zero. I am assuming that the service leaves NextLevel null or empty for someone at the highest level, which is probably so but still has to be checked. If a next level is named and PointsToNextLevel is 0 or below, progress is 1. If points are still needed and TotalPoints is 0 or negative, progress is 0. Past those checks both numbers are positive, so the divisor cannot be zero. The sum is taken as long: 2,000,000,000 points with 500,000,000 still needed makes 2,500,000,000, which does not fit an int and would wrap to a negative number in unchecked arithmetic.

Tests should pin the 750 and 250 example, null from both methods when NextLevel is null or empty, 1 when nothing is still needed, 0 for no points with some still needed, and the large sum. One more should serialize a filled profile and confirm that neither derived value appears in the JSON. The header comment also needs a sentence, since it describes the type as holding values only and would otherwise leave readers unaware that two answers are worked out on demand.

@@ -2,7 +2,8 @@
  * Holds one user's ranking profile: identity, name, email, current and next level, total points,
  * points still needed, and organization and global rank. It can be created empty for deserializers
  * or copied from any IUserRankData. Its JSON and DataContract names match the property names
- * exactly.
+ * exactly. It also works out the next level's point threshold and the progress towards it; these
+ * two are methods, so they are not part of the serialized form.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -70,6 +71,40 @@
         [JsonProperty(PropertyName = "PointsToNextLevel")]
         [DataMember(Name = "PointsToNextLevel")]
         public int PointsToNextLevel { get; set; }
+
+        /// <summary>
+        /// Total points at which NextLevel is reached, or null when NextLevel is not set. The sum is
+        /// a long because two ints can exceed the int range.
+        /// </summary>
+        public long? GetNextLevelThreshold()
+        {
+            if (string.IsNullOrEmpty(this.NextLevel))
+            {
+                return null;
+            }
+
+            return (long)this.TotalPoints + this.PointsToNextLevel;
+        }
+
+        /// <summary>
+        /// Progress towards NextLevel from 0 to 1, or null when NextLevel is not set. It is measured
+        /// from zero points, not from the start of the current level.
+        /// </summary>
+        public double? GetNextLevelProgress()
+        {
+            long? threshold = this.GetNextLevelThreshold();
+            if (threshold == null)
+            {
+                return null;
+            }
+
+            if (this.PointsToNextLevel <= 0)
+            {
+                return 1.0;
+            }
+
+            return this.TotalPoints <= 0 ? 0.0 : (double)this.TotalPoints / threshold.Value;
+        }
     }
 
 }
